A lock left behind by a crashed session looks the same as one taken a minute ago. Its description prints the acquisition time in UTC without saying so, and a record with no date claims to be locked since year 1. Show the time in the reader's local time with a rough age, and say when it is unknown. Callers should also be able to get the age at a chosen moment, test it against their own limit, and get the description for that moment. A clock running ahead must not produce negative ages. The stored form of a lock must stay as it is.

The constructor stamps LockAcquiredDate from DateTime.UtcNow, and ToString drops that value straight into its sentence. The sentence is the natural thing to show someone who cannot open a document, yet the time in it is UTC with nothing to mark it. A reader several hours away from UTC will probably take it as local time and misjudge how long the lock has stood. That misjudgement matters, because the age is the best hint the record offers as to whether the holder is still working or has crashed.

Take a lock acquired at 14:00 UTC on 4 March 2024, read at 17:30 UTC on a machine five hours behind UTC with US English formatting. Today the sentence says "at 3/4/2024 2:00:00 PM", which to that reader is still in the future, since their clock shows 12:30 PM. With the new text it says "at 3/4/2024 9:00:00 AM, 3 hours ago". The second form answers the question directly, and the age holds up even if the text is copied to someone in another zone.

The other bad case is a lock whose date was never set. The property is a plain DateTime, so it then holds DateTime.MinValue, and the present text solemnly reports the year 1. I treat that value as unknown: GetAge returns null and the sentence reads "at an unknown time". Returning a huge age instead would make every undated lock look abandoned, which is the dangerous direction to be wrong in. With null, IsOlderThan compares a missing value to the limit and gets false, so an undated lock is never offered up as stale on the strength of a date nobody recorded.

DateTime kinds need care. Subtraction ignores Kind, so mixing a local value with a UTC one would silently shift the age by the zone offset. A small ToUtc helper converts only values marked Local and takes everything else as UTC, which fits how the constructor stamps them. I avoid calling ToUniversalTime unconditionally because it reads an unspecified value as local. ToLocalTime, used for display, reads an unspecified value as UTC, so the printed time and the age agree on the same instant. The moment passed in by a caller goes through the same helper, so DateTime.Now and DateTime.UtcNow give the same answer.

Locks record the machine they were taken on, so the stamp and the reader's clock can come from different computers. If the holder's clock runs a few minutes ahead, the difference is negative. I clamp that to zero, which the text renders as "less than a minute ago". Nothing useful can be said about a lock from the future, and zero keeps it on the fresh side of any sensible limit.

I considered giving the lock an expiry of its own. That would mean a new persisted property, and locks are serialized with JsonConvert, so existing records and readers would be drawn in. It would also put a policy into the class that belongs to whoever decides to break a lock. Methods are not serialized, so GetAge, IsOlderThan and Describe leave the JSON alone. I also leave the LockAcquiredDate setter plain: normalising the kind there could change how a loaded value is written back. The limit is therefore an argument, and the comparison is strict, so a lock exactly at the limit is not yet older than it.

ToString itself needs the current time to speak of an age, which would make it awkward to test. So the sentence moves into Describe, which takes the moment as an argument, and ToString passes DateTime.UtcNow. The age is given in the largest whole unit of days, hours or minutes, with the singular handled, because 3 hours and 30 minutes versus 3 hours makes no difference to someone deciding whether to ring a colleague. The rest of the sentence keeps its wording, including empty text for null properties.

Existing callers are unaffected in what they compile against. The repository builds locks through the same six-argument constructor, and the check for the user's own open lock compares machine, user, reason and application, never the date. The visible difference is the text of ToString. Anything that matches that string exactly would notice, which is unlikely but worth a search. The constructor comment saying ToString does not convert to local time becomes false, so it has to change too.

Tests should pin fixed moments through Describe and GetAge: 3 hours 30 minutes gives "3 hours ago", exactly one day gives "1 day ago", and 59 seconds gives "less than a minute ago". They should also cover the unset date, an acquisition time later than the moment asked about, a Local and a Utc argument for the same instant, and IsOlderThan exactly at its limit. A check that the serialized property names are unchanged guards the stored form. Assertions on the printed clock time should compute their expectation with ToLocalTime, so they pass in any zone.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Lock - types of locks that can be applied to a document.
+    /// A lock has no expiry of its own. GetAge and IsOlderThan tell how long it has stood, and
+    /// the caller decides what is too long.
     /// </summary>
     public class Lock : IIdentifiable<String>         
     {
@@ -23,7 +25,7 @@
        public Lock(string lockName, string lockedBy, string lockedOnMachine, DocumentType docType, string lockingApplication, string lockReason)
         {
             LockedBy = lockedBy;
-            // Stamped in UTC; ToString prints it without converting to local time.
+            // Stamped in UTC; ToString converts it to local time for display.
             LockAcquiredDate = DateTime.UtcNow;
             LockedOnMachine = lockedOnMachine;
             LockName = lockName;
@@ -57,7 +59,8 @@
         { get; set; }
         
         /// <summary>
-        /// When the lock is acquired.
+        /// When the lock is acquired, normally in UTC. A value of local kind is converted when the
+        /// age is worked out, any other is taken as UTC. DateTime.MinValue means unknown.
         /// </summary>
         public DateTime LockAcquiredDate
         { get; set; }
@@ -70,9 +73,21 @@
 
         public override string ToString()
         {
+            return Describe(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Describes the lock as seen at the given moment, with its local time and rough age.
+        /// </summary>
+        public string Describe(DateTime asOf)
+        {
+            var age = GetAge(asOf);
             // Null properties print as empty text, and the date is formatted with the current
             // culture.
-            return $"{LockName} is currently locked by {LockedBy} in {LockingApplication} on machine {LockedOnMachine} at {LockAcquiredDate}. ({LockReason})";
+            var acquired = age == null
+                ? "at an unknown time"
+                : $"at {LockAcquiredDate.ToLocalTime()}, {DescribeAge(age.Value)}";
+            return $"{LockName} is currently locked by {LockedBy} in {LockingApplication} on machine {LockedOnMachine} {acquired}. ({LockReason})";
         }
 
         /// <summary>
@@ -80,5 +95,47 @@
         /// document, user or machine.
         /// </summary>
         public string Id=>"Locks/" + LockName;
+
+        /// <summary>
+        /// How long the lock has stood at the given moment, or null if its date is unknown.
+        /// </summary>
+        public TimeSpan? GetAge(DateTime asOf)
+        {
+            if (LockAcquiredDate == DateTime.MinValue)
+                return null;
+
+            var age = ToUtc(asOf) - ToUtc(LockAcquiredDate);
+            // The locking machine's clock may run ahead of the reader's.
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// True if the lock has stood longer than the limit. Never true if its date is unknown.
+        /// </summary>
+        public bool IsOlderThan(TimeSpan limit, DateTime asOf)
+        {
+            return GetAge(asOf) > limit;
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
+
+        private static string DescribeAge(TimeSpan age)
+        {
+            if (age.TotalDays >= 1)
+                return CountAgo((int)age.TotalDays, "day");
+            if (age.TotalHours >= 1)
+                return CountAgo((int)age.TotalHours, "hour");
+            if (age.TotalMinutes >= 1)
+                return CountAgo((int)age.TotalMinutes, "minute");
+            return "less than a minute ago";
+        }
+
+        private static string CountAgo(int count, string unit)
+        {
+            return count == 1 ? $"1 {unit} ago" : $"{count} {unit}s ago";
+        }
     }
 }
